The launcher always writes its per-machine user type file either to the folder named in the LAUNCHER_REPORTS environment variable or to a fixed shared network folder. Setting an environment variable on every machine is awkward, and there is no way to point a single installation at a different folder from its own config.ini, which is where every other setting already lives. Please let config.ini name the reports folder, allowing a path relative to the executable. The environment variable should still win when set, and nothing should change for installations that do not use the new setting.

Today the program reads config.ini line by line, splits each line on '=' and either maps "Exe"/"Exes" onto the Exes list or looks the key up as a property of AppConfig by reflection. Unknown keys are silently skipped. After parsing, the reports folder is decided in one expression: the LAUNCHER_REPORTS environment variable, or, when that is null, the hard-coded shared folder. The user type is then written to a file named from Environment.MachineName and Environment.UserName inside that folder. So the only per-install lever is an environment variable, while the configuration file that sits beside the executable has no say at all.

The natural home for the new setting is config.ini itself, under a key called Reports. I do not want to add a property to AppConfig: that type is defined elsewhere, probably other code depends on its shape, and the reflection path would only give me the raw string anyway. The loop already has a precedent for keys that are handled directly rather than through reflection, the Exe/Exes branch, so I intercept Reports the same way and keep its value in a local string, configReports, declared next to the AppConfig instance. Intercepting before the GetProperty lookup also means that, if AppConfig probably has no Reports property, nothing changes for the reflection path; that still has to be checked, but the interception wins either way.

Precedence needs care. The comment says LAUNCHER_REPORTS overrides the default, and installations may rely on it, so the variable stays first. The config key comes second and the shared folder stays last. I keep the null test exactly as the existing ?? does: an empty variable is not null, so it still wins and still produces a relative file name as it does now. Switching to IsNullOrEmpty would quietly change behaviour for anyone who sets the variable to an empty string.

A relative value should be resolved against AppDomain.CurrentDomain.BaseDirectory, the same base used for config.ini, rather than against the working directory, which depends on how the launcher is started. Path.Combine handles both cases in one call: when the configured value is rooted, whether a drive path or a UNC path beginning with two backslashes, Combine returns it unchanged; otherwise it appends it to the base directory. For example, with the executable in C:\App\ and the line Reports=reports, the file becomes C:\App\reports\HOST.USER.json, whereas today the same line is ignored and the file goes to the shared default folder. With Reports=\\server\drop the result is \\server\drop\HOST.USER.json.

A folder beside the executable will usually not exist on a fresh install, and File.WriteAllText would then throw DirectoryNotFoundException. So only in the branch where the folder comes from the config do I call Directory.CreateDirectory, which is a no-op when the folder already exists. I leave the environment variable and the shared default alone there; creating folders on a network share that is expected to exist is not something this request asks for, and a missing share still fails as it does now.

Edge cases in parsing follow the existing rules, so behaviour stays predictable. The key match is exact and case-sensitive, like the reflection lookup. The whole line is trimmed before splitting, so "Reports=reports  " works, but "Reports = reports" yields the key "Reports " and is skipped, the same as any other key with a space. I trim the value and treat an empty value as unset, so "Reports=" falls back to the default instead of resolving to the base directory itself. A later Reports line replaces an earlier one, mirroring how a later Exe line replaces the list, and a later empty one clears it. Text after a second '=' is dropped, as for every other key.

Other places also need touching. The generated default config.ini should document the option, but only as a commented-out line, so freshly created files behave exactly as before; comment lines are skipped by the StartsWith("#") test. The comment above the reports lookup and the file header both describe where the file goes and must be updated to mention the new key. The report file name and content stay the same, so whatever reads those files elsewhere is unaffected.

I considered a command-line argument instead, since args is unused, but the launcher is probably started by shortcuts or logon scripts where editing arguments is no easier than setting environment variables, and the config file is already the per-install settings store.

A test should pin down the precedence order: the variable set, with or without the key; the key alone, relative and absolute; and neither, giving the shared folder. It should also cover "Reports=" falling back to the default, a relative folder being created when missing, and a freshly generated config.ini still writing to the default.

@@ -1,6 +1,8 @@
 /*
  * Ensures config.ini exists beside the executable, parses its key=value lines into an AppConfig,
  * then writes the parsed user type to a file named after the machine and user in a reports folder.
+ * The reports folder is LAUNCHER_REPORTS when set, else the Reports key of config.ini, else the
+ * shared default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,16 @@
                 builder.AppendLine("UserType=Local");
                 builder.AppendLine("#Exe full path and separated by comma");
                 builder.AppendLine("Exe=C:\\Windows\\System32\\notepad.exe,C:\\Windows\\System32\\calculator.exe");
+                builder.AppendLine("#Reports folder for the user type file, relative paths are beside the executable");
+                builder.AppendLine("#Reports=reports");
                 File.WriteAllText(path, builder.ToString());
 
             }
 
             string[] allLines = File.ReadAllLines(path);
             AppConfig app = new AppConfig();
+            // Reports folder from config.ini, or null when the key is absent or empty.
+            string configReports = null;
             foreach (string line in allLines)
             {
                 // The comment test runs before trimming, so an indented '#' line is parsed as a
@@ -51,6 +57,15 @@
                         continue;
                     }
 
+                    // "Reports" is not a property either; an empty value means the default folder,
+                    // and a later line replaces the earlier one.
+                    if (s[0] == "Reports")
+                    {
+                        string value = s[1].Trim();
+                        configReports = value.Length > 0 ? value : null;
+                        continue;
+                    }
+
                     // Lookup is case-sensitive; unknown keys are skipped.
                     PropertyInfo prop = app.GetType().GetProperty(s[0]);
                     if (prop == null)
@@ -62,8 +77,17 @@
                 }
 
             }
-            // LAUNCHER_REPORTS overrides the default shared reports folder.
-            string reports = Environment.GetEnvironmentVariable("LAUNCHER_REPORTS") ?? "\\\\10.1.10.3\\shared\\soft\\reports";
+            // LAUNCHER_REPORTS overrides everything; otherwise the Reports key of config.ini is used,
+            // resolved beside the executable when relative, and the shared folder is the last resort.
+            string reports = Environment.GetEnvironmentVariable("LAUNCHER_REPORTS");
+            if (reports == null && configReports != null)
+            {
+                reports = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configReports);
+                // A configured folder may not exist yet, unlike the shared default.
+                Directory.CreateDirectory(reports);
+            }
+            if (reports == null)
+                reports = "\\\\10.1.10.3\\shared\\soft\\reports";
             // For machine HOST and user USER this writes HOST.USER.json containing only the user
             // type text.
             File.WriteAllText(Path.Combine(reports, Environment.MachineName+"."+Environment.UserName + ".json"), app.UserType);
